The console driver answers DisplayAlert and DisplayActionSheet, but not DisplayPromptAsync. When the app asks the user for text this way, nothing on the screen shows it. `ok` replies "no dialog open", and the awaiting code never continues. Tests that reach such a prompt can only time out.

The driver should treat a prompt like the other dialogs:
- Show it on the screen with its title, message, current text and buttons.
- Let the user type into it, within the limits a phone keyboard and the prompt's maximum length allow.
- Accept it and hand back the text, or cancel it and hand back nothing, as a phone would.

Today the driver stands in for the head's dialog handling through MessagingCenter. In Start it subscribes to Page.AlertSignalName and Page.ActionSheetSignalName, and each message becomes a Dialog holding either the AlertArguments or the ActionSheetArguments. The Dialog waits in a list until the user answers it with `ok`, `cancel`, `answer N` or `back`. Answer then calls SetResult on the arguments, which completes the Task the app is awaiting. Forms has a third dialog of the same kind, DisplayPromptAsync. It sends a PromptArguments under Page.PromptSignalName. Nothing in the driver listens for that signal.

So when the app prompts, the message goes nowhere and the prompt's Task never completes. The settling logic probably treats a pending dialog as a reason to stop waiting, but no Dialog exists here. The driver waits for quiet and then shows the page as if nothing had happened. `ok` and `cancel` both answer "no dialog open", because PendingDialog is null. Await, which several tests use, would throw its TimeoutException after Cap, and its message could not even name what it is stuck on. The header comment says the driver does what the head does for alerts and action sheets; prompts are the missing third case.

The fix has the same shape as the existing two dialogs. I add a PromptArguments field to Dialog. Start subscribes to the prompt signal, and Dispose unsubscribes, exactly as for alerts and sheets. The Dialog properties learn the prompt:
- Title and Message fall through to the prompt's.
- Accept becomes "the accept button of an alert or a prompt".
- Cancel falls through to the prompt's.
- Choices lists the prompt's accept and cancel, with nulls dropped, just as for an alert.

Tests already read PendingDialog?.Message and Title, so those keep working and now also cover prompts.

A prompt differs from the other two because it has a text field, so a Dialog needs somewhere to keep what the user typed. It gets a private `typed` string and a public Text property. Text is null for alerts and sheets. For a prompt it is the typed text, or else the prompt's InitialValue, or else "". That mirrors a phone, where the field opens pre-filled and `ok` without typing returns the initial value. A Placeholder property exposes the hint, because the screen should show it while the field is empty, as a phone does.

Typing into the prompt goes through an internal SetText on Dialog, not through the page's Type method. That method works on VisualElements, and the prompt's field is not in the visual tree. SetText does two things:
- It applies MaxLength the way the page Type applies InputView.MaxLength: the text is cut to the limit, not refused. The default -1 means no limit, and the `>= 0` test leaves that alone.
- It checks the keyboard. A Keyboard.Numeric prompt accepts only digits, '.', ',' and '-'. A Keyboard.Telephone prompt accepts only digits and "+-*#() ". Anything else is refused with "the prompt takes numbers only" or "... a phone number only", because a phone keyboard would not let the user type it.

Keyboard.Numeric and Keyboard.Telephone are cached static instances, so comparing references against the prompt's Keyboard is enough. The default keyboard is Keyboard.Default and simply counts as free text.

I choose to refuse forbidden characters rather than silently drop them. The page-side Type already reports "is read-only" or "is disabled" instead of pretending, and Strict mode turns such reports into CommandException. Tests therefore get a clear failure when they feed letters to a numeric prompt.

Next comes the command side. Run currently handles `ok`, `cancel` and `answer` in one switch. After that, any other verb while a dialog is open is refused, except `back`. Adding `type TEXT` and `ok TEXT` for prompts would tangle that switch further. So the dialog-open case moves into its own RunDialog method. Run keeps `show` and `help` and the "no dialog open" replies for `ok`, `cancel` and `answer`, checked before the argument parse as today. If a dialog is open, Run hands over.

RunDialog then behaves as follows:
- `ok` keeps the existing choice rule. For a prompt it takes an optional TEXT first.
- `cancel` and `back` cancel.
- `answer N` is unchanged.
- `type TEXT` fills a prompt.
- For alerts and sheets, every refusal keeps the exact old text, "a dialog is open: answer it with ok, cancel or answer N".
- For a prompt, the refusal names the prompt's own verbs.

`type NAME TEXT` on the page and `type TEXT` in a prompt both need the same text rule: everything after the given word, trimmed, with one pair of surrounding quotes dropped. That rule lives inline in the type case today. I lift it into a static Rest helper next to Tokens and use it in both places, so they cannot drift apart. The page case behaves exactly as before. Rest takes the text from argument `used` on when there is one and returns "" otherwise.

Answer gains a prompt branch alongside the alert one. It calls SetResult with Text when the answer is not a cancel, an accept button exists, and the choice is 1; otherwise it passes null. That matches what DisplayPromptAsync returns on a phone: the entered string on OK, null on Cancel. A prompt built with a null accept has only its cancel button in Choices. Its `ok` then picks choice 1, which is the cancel, and the Accept != null test makes it return null, the same trick the alert branch uses.

On screen, Dialog.ToString gets a prompt form that reuses the numbered choices. Take a prompt titled "Quantity" with message "How many?", the numeric keyboard, no placeholder and an empty initial value. It prints `** prompt "Quantity": How many?  field: (empty) (numbers)  [1] OK  [2] Cancel`. After `type 12` the field part reads `field: "12"`. With a placeholder "0" and nothing typed it reads `field: (0)`. The screen's existing loop over dialogs prints this without change, and Await's timeout message, which formats PendingDialog, now names a stuck prompt too.

Here is the same example under the present code and under the new code:
- Present: a view model awaiting that prompt shows only its page. `ok` prints "? no dialog open", and an Await on the view model's command times out after 15 s.
- New: `type 1x` gives "? the prompt takes numbers only" and leaves the field empty. `ok 12` sets "12" and accepts, so the awaited Task yields "12". `cancel` or `back` yields null. `answer 2` yields null as well, since choice 2 is the cancel.
- A prompt opened with initialValue "3" and answered with a bare `ok` yields "3".
- With MaxLength 2, `type 12345` stores "12".

The Help text gains a line for the prompt verbs, "in a prompt: type TEXT | ok [TEXT] | cancel". The header comment now lists prompts among the dialogs the driver handles. The comments on Accept and Choices are updated, since they would otherwise say accept exists only for alerts.

Tests should pin down several behaviours:
- A prompt appears as PendingDialog with IsPrompt true and the right Title and Message.
- `ok TEXT` completes the awaited Task with that text.
- A bare `ok` returns the initial value.
- `cancel` and `back` return null.
- MaxLength cuts long input.
- A numeric prompt refuses letters, which Strict mode turns into a CommandException.
- Alerts and action sheets still answer exactly as before, including the "a dialog is open" refusal text for other verbs.

@@ -1,6 +1,6 @@
 // Console stand-in for the Xamarin.Forms phone head: starts the real App on the console platform,
-// does what the head does around it (Appearing / Disappearing, popups over the page, alerts and
-// action sheets), and acts as the user through typed commands, answering with the screen as text.
+// does what the head does around it (Appearing / Disappearing, popups over the page, alerts,
+// action sheets and prompts), and acts as the user through typed commands, answering with the screen as text.
 using Rg.Plugins.Popup.Events;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -11,27 +11,58 @@
 
 namespace Brarinex.Host
 {
-    /// <summary>A DisplayAlert or DisplayActionSheet waiting for the user's answer.</summary>
+    /// <summary>A DisplayAlert, DisplayActionSheet or DisplayPromptAsync waiting for the user's answer.</summary>
     public sealed class Dialog
     {
         internal AlertArguments Alert;
         internal ActionSheetArguments Sheet;
+        internal PromptArguments Prompt;
+        string typed;
 
         public bool IsActionSheet => Sheet != null;
-        public string Title => Alert?.Title ?? Sheet?.Title;
-        public string Message => Alert?.Message;
-        /// <summary>The alert's accept button (null for a one-button alert and for action sheets).</summary>
-        public string Accept => Alert?.Accept;
-        public string Cancel => Alert?.Cancel ?? Sheet?.Cancel;
+        /// <summary>True for a prompt, which takes text (`type TEXT`) before `ok`.</summary>
+        public bool IsPrompt => Prompt != null;
+        public string Title => Alert?.Title ?? Sheet?.Title ?? Prompt?.Title;
+        public string Message => Alert?.Message ?? Prompt?.Message;
+        /// <summary>The accept button of an alert or a prompt (null for a one-button alert and for action sheets).</summary>
+        public string Accept => Alert?.Accept ?? Prompt?.Accept;
+        public string Cancel => Alert?.Cancel ?? Sheet?.Cancel ?? Prompt?.Cancel;
         public string Destruction => Sheet?.Destruction;
-        /// <summary>What `answer N` chooses from, N from 1: an alert's accept and cancel; a sheet's buttons, then its destruction.</summary>
+        /// <summary>A prompt's hint, shown while its field is empty (null for alerts and action sheets).</summary>
+        public string Placeholder => Prompt?.Placeholder;
+        /// <summary>The text in a prompt's field: its initial value until `type` replaces it (null for alerts and action sheets).</summary>
+        public string Text => Prompt == null ? null : typed ?? Prompt.InitialValue ?? "";
+        /// <summary>What `answer N` chooses from, N from 1: an alert's or a prompt's accept and cancel; a sheet's buttons, then its destruction.</summary>
         public IReadOnlyList<string> Choices =>
             Alert != null ? new[] { Alert.Accept, Alert.Cancel }.Where(b => b != null).ToList()
+            : Prompt != null ? new[] { Prompt.Accept, Prompt.Cancel }.Where(b => b != null).ToList()
             : Sheet.Buttons.Concat(new[] { Sheet.Destruction }).Where(b => b != null).ToList();
 
+        /// <summary>What a prompt's keyboard lets the user type, when it is not free text; else null.</summary>
+        string Accepts =>
+            Prompt?.Keyboard == Keyboard.Numeric ? "numbers"
+            : Prompt?.Keyboard == Keyboard.Telephone ? "a phone number"
+            : null;
+
+        /// <summary>Types into a prompt's field as its keyboard allows, cut to its MaxLength; returns why it cannot, or null.</summary>
+        internal string SetText(string text)
+        {
+            if (Prompt.MaxLength >= 0 && text.Length > Prompt.MaxLength) text = text.Substring(0, Prompt.MaxLength);
+            if (Prompt.Keyboard == Keyboard.Numeric && !text.All(c => char.IsDigit(c) || ".,-".IndexOf(c) >= 0)
+                || Prompt.Keyboard == Keyboard.Telephone && !text.All(c => char.IsDigit(c) || "+-*#() ".IndexOf(c) >= 0))
+                return $"the prompt takes {Accepts} only";
+            typed = text;
+            return null;
+        }
+
         public override string ToString()
         {
             var choices = string.Join("  ", Choices.Select((c, i) => $"[{i + 1}] {c}"));
+            if (IsPrompt)
+            {
+                var field = Text.Length > 0 ? "\"" + Text + "\"" : "(" + (string.IsNullOrEmpty(Placeholder) ? "empty" : Placeholder) + ")";
+                return $"** prompt \"{Title}\": {Message}  field: {field}" + (Accepts != null ? $" ({Accepts})" : "") + $"  {choices}";
+            }
             return IsActionSheet
                 ? $"** action sheet \"{Title}\": {choices}" + (Cancel != null ? $"  (cancel: {Cancel})" : "")
                 : $"** alert \"{Title}\": {Message}  ({(Accept != null ? "ok: " + Accept + ", cancel: " + Cancel : "ok: " + Cancel)})";
@@ -53,6 +84,7 @@
         public const string Help =
             "commands: type NAME TEXT | tap NAME | tap LIST INDEX [NAME] | tap outside | hold NAME | check NAME | pick NAME INDEX |\n" +
             "          enter NAME | scroll LIST | back | ok | cancel | answer N | show | quit\n" +
+            "in a prompt: type TEXT | ok [TEXT] | cancel\n" +
             "NAME: x:Name, StyleId, text, image file, command path or type name (Entry, DatePicker), NAME#k for the k-th; LIST INDEX NAME: inside item INDEX";
 
         readonly object gate = new object();
@@ -137,6 +169,7 @@
                 PopupNavigation.Instance.Popping += OnPopupPopping;
                 MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, args) => AddDialog(new Dialog { Alert = args }));
                 MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (page, args) => AddDialog(new Dialog { Sheet = args }));
+                MessagingCenter.Subscribe<Page, PromptArguments>(this, Page.PromptSignalName, (page, args) => AddDialog(new Dialog { Prompt = args }));
                 App = createApp();
                 App.SendStart();
             });
@@ -155,6 +188,7 @@
                 PopupNavigation.Instance.Popping -= OnPopupPopping;
                 MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
                 MessagingCenter.Unsubscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName);
+                MessagingCenter.Unsubscribe<Page, PromptArguments>(this, Page.PromptSignalName);
             });
         }
 
@@ -264,18 +298,13 @@
             {
                 case "show": return null;
                 case "help": return Help;
-                case "ok": return dialog == null ? "no dialog open" : Answer(dialog, dialog.IsActionSheet ? (dialog.Choices.Count == 1 ? 1 : 0) : 1, cancel: false);
-                case "cancel": return dialog == null ? "no dialog open" : Answer(dialog, 0, cancel: true);
+                case "ok":
+                case "cancel":
                 case "answer":
                     if (dialog == null) return "no dialog open";
-                    if (args.Count != 1 || !int.TryParse(args[0].Text, out var n)) return "answer N: N from 1";
-                    return Answer(dialog, n, cancel: false);
-            }
-            if (dialog != null)
-            {
-                if (verb == "back") return Answer(dialog, 0, cancel: true);
-                return "a dialog is open: answer it with ok, cancel or answer N";
-            }
+                    break;
+            }
+            if (dialog != null) return RunDialog(dialog, verb, line, args);
 
             switch (verb)
             {
@@ -318,9 +347,7 @@
                 {
                     var (target, used, problem) = Target(top, args);
                     if (problem != null) return problem;
-                    var text = used < args.Count ? line.Substring(args[used].Start).Trim() : "";
-                    if (text.Length >= 2 && text[0] == '"' && text[^1] == '"') text = text.Substring(1, text.Length - 2);
-                    return Type(target, text);
+                    return Type(target, Rest(line, args, used));
                 }
                 case "enter":
                 {
@@ -354,6 +381,33 @@
             }
         }
 
+        /// <summary>Runs a command while a dialog is open: the dialog takes it (a prompt also takes typing) and the page under it does not.</summary>
+        string RunDialog(Dialog dialog, string verb, string line, List<Token> args)
+        {
+            switch (verb)
+            {
+                case "ok":
+                    if (dialog.IsPrompt && args.Count > 0)
+                    {
+                        var problem = dialog.SetText(Rest(line, args, 0));
+                        if (problem != null) return problem;
+                    }
+                    return Answer(dialog, dialog.IsActionSheet ? (dialog.Choices.Count == 1 ? 1 : 0) : 1, cancel: false);
+                case "cancel":
+                case "back":
+                    return Answer(dialog, 0, cancel: true);
+                case "answer":
+                    if (args.Count != 1 || !int.TryParse(args[0].Text, out var n)) return "answer N: N from 1";
+                    return Answer(dialog, n, cancel: false);
+                case "type" when dialog.IsPrompt:
+                    return dialog.SetText(Rest(line, args, 0));
+                default:
+                    return dialog.IsPrompt
+                        ? "a prompt is open: type TEXT, then ok, or cancel"
+                        : "a dialog is open: answer it with ok, cancel or answer N";
+            }
+        }
+
         static string Describe(Element element) =>
             element.GetType().Name + " " + (UiTree.Name(element) ?? UiTree.Text(element) ?? UiTree.ImageName(element) ?? "");
 
@@ -455,6 +509,8 @@
             lock (gate) dialogs.Remove(dialog);
             if (dialog.Alert != null)
                 dialog.Alert.SetResult(!cancel && dialog.Alert.Accept != null && choice == 1);
+            else if (dialog.Prompt != null)
+                dialog.Prompt.SetResult(!cancel && dialog.Prompt.Accept != null && choice == 1 ? dialog.Text : null);
             else
                 dialog.Sheet.SetResult(cancel ? dialog.Sheet.Cancel : dialog.Choices[choice - 1]);
             return null;
@@ -533,6 +589,14 @@
             public int Start { get; }
         }
 
+        /// <summary>The command as typed from argument <paramref name="from"/> on, trimmed, one pair of surrounding quotes dropped; "" if there is none.</summary>
+        static string Rest(string line, List<Token> args, int from)
+        {
+            var text = from < args.Count ? line.Substring(args[from].Start).Trim() : "";
+            if (text.Length >= 2 && text[0] == '"' && text[^1] == '"') text = text.Substring(1, text.Length - 2);
+            return text;
+        }
+
         /// <summary>Splits a command into words; "double quotes" keep spaces in one word.</summary>
         static List<Token> Tokens(string line)
         {
